A browser column knows its data type and its sort direction, but a row only ever hands out its cells as plain text. Whoever orders rows by a column therefore gets "10" ahead of "9", and dates in the order of their digits. Make it possible to order browser rows by a column so that numbers compare as numbers, dates as dates and everything else as text, in the column's own direction. Blank or unreadable values belong at the end in both directions, and columns without an ascending or descending setting must leave rows unordered. Existing cell reads must not change.

The two enums at the top describe what a column is: TypTrideni says whether it is ascending, descending, forbidden or neither, and TypColumnData separates numbers and dates from text. Nothing in the way a row gives out its data takes any notice of that. getColumnData takes an index and returns the raw string, or an empty one when the index is out of range. The knowledge needed to order rows sits on the column, the values sit on the row, and nothing joins them.

The consequence shows up with ordinary values. Take a Number column with cells "9", "10", "1 250,50" and an empty one. All a caller has today are those strings, and comparing them as strings puts "10" before "9" and the empty cell first. With dates, "15.1.2024" lands before "2.12.2023" because 1 sorts before 2. The grid copies getColumnData straight into its row cells, so any ordering done there is probably textual as well.

I want the column itself to be the comparer. TBrowserCol implementing IComparer<TBrowserItem> means a column can be passed to any standard sort that accepts one, and the caller needs no switch over types or directions. The alternative is to make rows comparable to each other, but a row has no idea which column is meant, so that would need extra state on the row or on the browser. Returning typed values from getColumnData is worse: the grid and the key lookup in the browser both rely on it being a string.

The conversion goes on the row, in getSortValue, because it starts from the row's own cell. It goes through getColumnData with col.getColumnIndex(), so a row with too few cells simply yields a blank. It returns an IComparable: a decimal for Number, a DateTime for the date type and the trimmed string for Text, Bool and Semafor. I keep the last two textual since I have no basis here for ranking their codes in any other way. String comparison follows the current culture, which is what a reader of localized names expects.

Number parsing has to accept a decimal comma and spaces between thousands. I drop ordinary and non-breaking spaces, turn a comma into a point and parse with the invariant culture, so "1 250,50" becomes 1250.50 whatever the machine is set to. The price is that "1,234" means one and a bit, and "1,234.50" does not parse at all. Dates are parsed by the current culture; whether the data always arrives in that format still has to be checked.

Blank and unreadable cells both become null. In Compare, null ranks after any real value, and that decision is made before the direction is applied, so such rows end up last for ASC and DES alike. Two nulls are equal. This also keeps the ordering consistent: a decimal is never compared with a string, which would throw, because within one column every non-null value has the same type. In the example above ASC gives "9", "10", "1 250,50" and then the empty cell, while DES gives "1 250,50", "10", "9" and still the empty cell last.

For Zakazano and Nic, Compare returns 0 for every pair. That respects the meaning of the enum, since a forbidden column must not impose an order. It also means that a stable sort leaves the rows as they were. List.Sort is not stable, so a caller who needs ties or unsorted columns to keep their sequence has to use a stable sort or skip sorting. I do not break ties with getRowIndex, because it searches the owner's list, and that list may be the very one being rearranged.

Nothing existing needs to move. getColumnIndex and getColumnData keep their bodies, and the interface on the class is purely additional, so code that creates columns or reads cells compiles and behaves as before. No caller sorts through the column yet; hooking the grid up to it is a separate step, as it touches how the grid handles its own header clicks.

Tests should pin the two examples in both directions, with the date pair run under a Czech culture. They should also cover a cell such as "n/a" in a Number column landing at the end, a row shorter than the column's position being treated as blank, and Compare returning 0 for Zakazano and Nic even when the values differ. One check that getColumnData still returns "1 250,50" untouched guards the callers that display it.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrameRia
 {
     //Trideni sloupce: A, D, X (zakazano), jinak nic
+    //Radky se podle sloupce radi jen pri ASC a DES
     public enum TypTrideni { ASC, DES, Zakazano, Nic }
 
     //Datovy typ sloupce: C (semafor), B, D, N, jinak text
     public enum TypColumnData { Semafor, Bool, DateTime, Number, Text }
 
     //Sloupec browseru; sam se zaradi do browseru, klicovy sloupec i jako KeyColumn
-    internal sealed class TBrowserCol
+    //Slouzi i jako porovnavac radku podle sveho datoveho typu a smeru trideni
+    internal sealed class TBrowserCol : IComparer<TBrowserItem>
     {
         public TBrowser Owner;
         public bool Systemovy;
@@ -46,6 +50,19 @@
         {
             return Owner.Columns.IndexOf(this);
         }
+
+        // Bez smeru trideni (Zakazano, Nic) jsou si vsechny radky rovny.
+        // Prazdne a neprevoditelne hodnoty jsou vzdy na konci, i pri DES
+        public int Compare(TBrowserItem x, TBrowserItem y)
+        {
+            if (Sorting != TypTrideni.ASC && Sorting != TypTrideni.DES)
+                return 0;
+            IComparable a = x.getSortValue(this);
+            IComparable b = y.getSortValue(this);
+            if (a == null || b == null)
+                return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+            return Sorting == TypTrideni.DES ? b.CompareTo(a) : a.CompareTo(b);
+        }
     }
 
     //Radek browseru; hodnoty sloupcu oddelene tabulatorem
@@ -70,6 +87,32 @@
             return idx >= 0 && idx < _Data.Length ? _Data[idx] : String.Empty;
         }
 
+        // Hodnota pro razeni podle datoveho typu sloupce: cislo, datum, jinak text.
+        // Prazdna nebo neprevoditelna hodnota vraci null
+        public IComparable getSortValue(TBrowserCol col)
+        {
+            string s = getColumnData(col.getColumnIndex()).Trim();
+            if (s.Length == 0)
+                return null;
+            switch (col.DatovyTyp)
+            {
+                case TypColumnData.Number:
+                    // Desetinna carka i tecka, mezery jen oddeluji tisice
+                    string cislo = s.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+                    decimal number;
+                    if (decimal.TryParse(cislo, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    return null;
+                case TypColumnData.DateTime:
+                    DateTime datum;
+                    if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out datum))
+                        return datum;
+                    return null;
+                default:
+                    return s;
+            }
+        }
+
         public int getRowIndex()
         {
             return _Owner.Items.IndexOf(this);
